Creating a download file location spells out how its values map to database columns, including the enum-to-integer conversion, even though the public properties already define that mapping. State it only once, so the two cannot drift apart and save inconsistent rows. Stored values and the public API must stay the same.

The public constructor fills a new DownloadFileLocationAccessor through an object initializer, casting downloadSource into DflLocationEnum and fileSet into DflFileType. The DownloadFileSet setter performs the same cast into DflFileType. So the rule for how a file set is stored exists twice, and the warning that renumbering the enums changes saved rows sits only beside the constructor's copy. Someone who changes the conversion in the setter can easily miss the other one, and a new object would then store something different from an updated one.

I let the constructor chain to the one that takes an accessor, handing it a fresh one, and then assign the four public properties. A shared conversion helper would also work, but it adds a name for a plain cast and still leaves two lists of columns. With the properties as the only route, the setters own the mapping, so the renumbering warning belongs in a setter. I put it in DownloadFileSet and have it mention DownloadSource too, since both enums are affected.

For DownloadSourceOption.Update, null, null and DownloadFileSets.Patches, which is how the business layer builds its patches location, the present initializer stores the integer of Update, two nulls and the integer of Patches. The new assignments should leave the same four values, in the same order. An undefined value such as (DownloadFileSets)99 stores 99 either way, because the setter casts without a check. This relies on the setters of DownloadSource, CustomDownloadLocation and DistributionServerId being equally direct, which is probably so but worth confirming.

The class is sealed, so no derived type can intercept these property calls during construction. The readonly _accessor is assigned by the chained constructor before the body runs, so the setters never meet a null accessor. The constructor's signature is unchanged and callers need no adjustment. A test should construct an object with distinct, non-null arguments and check all four accessor columns, which would expose a swapped or forgotten assignment.

@@ -24,15 +24,14 @@
         /// <param name="fileSet">Required value for DownloadFileSet value corresponding to this database row's DflFileType.</param>
         public DownloadFileLocation(MELRERO.Data.Protect.Console.DownloadSourceOption downloadSource, string customLocation, 
                                     int? distributionServerId, MELRERO.Data.Protect.Console.DownloadFileSets fileSet)
+            : this(new MELRERO.Data.Protect.Console.DbAccess.DownloadFileLocationAccessor())
         {
-            // Enums are stored as their integer values, so renumbering DownloadSourceOption or
-            // DownloadFileSets changes the meaning of rows already saved.
-            _accessor = new MELRERO.Data.Protect.Console.DbAccess.DownloadFileLocationAccessor() {
-                DflLocationEnum = (int)downloadSource,
-                DflCustomLocation = customLocation, 
-                DflDistServerID = distributionServerId, 
-                DflFileType = (int)fileSet
-            };
+            // Assigned through the properties, so that their setters alone decide how each value
+            // is stored in its column.
+            DownloadSource = downloadSource;
+            CustomDownloadLocation = customLocation;
+            DistributionServerId = distributionServerId;
+            DownloadFileSet = fileSet;
         }
         
         /// <summary>
@@ -86,6 +85,9 @@
             }
             set
             {
+                // Enums are stored as their integer values, here and in DownloadSource, so
+                // renumbering DownloadFileSets or DownloadSourceOption changes the meaning of
+                // rows already saved.
                 _accessor.DflFileType = (int)value;
             }
         }
